The DDD files service reads only the first configured DDD directory. Files in any further configured directory are silently ignored, and if the first entry is empty or its directory is missing, every query comes back empty even when a later directory is present.

Driver days, activity items, card information, vehicle numbers, vehicle history and card presence should all draw on every configured directory that exists. A file kept under the same serial folder and path in several directories should count once, with the earlier directory preferred unless its copy can't be loaded. Installations with one directory should see no change.

The setting behind this service is a collection: all six public methods take systemParams.Directories.DDDFiles and call FirstOrDefault on it. Everything after the first entry is thrown away at that point. The comment in LoadData even states that only the first configured directory is used, so this is a known limit of the code and not an accident of one method. An administrator who configures two directories gets no sign that the second one is never opened.

The second half of the problem is the check that follows. Each method returns an empty result when the chosen entry is null, empty or points to a directory that does not exist. Because the entry is chosen before it is checked, a bad first entry hides every good one after it. The order should be the other way round: keep the entries that are usable, then decide whether anything is left.

I want that decision in one private helper that returns the usable directories in configured order, applying the same two conditions the methods apply today, a non-empty string and Directory.Exists. Each method then returns its own empty result when the array has no elements. Two of the methods currently use a fallback to an empty string and four do not, but both forms end in the same early return, so a single helper covers them without changing what an unset setting gives.

The reading belongs in loadFiles, which already owns the folder layout. It takes one directory now and should take the array. The alternative is to call the present method once per directory from each public method and concatenate the results, but that would repeat the same loop six times and leave nowhere sensible to recognise a file that is present in two directories. Inside loadFiles I know both the serial folder and the path below it, which is exactly what that comparison needs.

Repeated files matter because the methods are not equally tolerant of them. LoadData groups days by DT and keeps the first, and GetActivity runs Deduplicate over all activities together. GetCardInformation, however, hands the loaded files straight to the extension method of the same name, and GetCardPresense does much the same with GetDataPresence. Whether those cope with the same file twice would have to be checked, and I prefer not to depend on it. Dropping the repeat before it reaches any of them is safer.

For identity I use the path below the serial folder, compared without regard to case. The cache key is already the lower-cased full file name, so ignoring case fits how this code treats names. Comparing file contents is the other option, but it means reading every copy only to discard it. Two files with the same serial and the same inner path are probably copies of one download. If their contents differ, the earlier directory wins, and that gives the configured order a clear meaning.

There is one trap in that rule. A copy in the first directory may be truncated or locked, in which case the present expression logs a warning and the null is filtered out. If such a file still claimed its path, it would block a healthy copy in the next directory. So a path only counts as supplied once a file has actually been loaded from it. The warning for the broken copy stays as it is, and the later copy is then tried.

I also want the comparison to work only against earlier directories, never within the one being read. Today every file enumerated under a folder is passed on if it loads, and a case-sensitive file system could hold two names there that differ only in case. Collecting the loaded paths of the current directory separately, and merging them into the set after that directory is finished, leaves the single-directory result exactly as it is now, including the order of the files.

Take a setting with an empty first entry and a second entry "archive" that exists and has a folder for serial 42. At present FirstOrDefault gives the empty string, the check succeeds, and LoadData returns an empty array without looking at "archive". With the new behaviour the helper returns just "archive", loadFiles builds the folder name "0000042" as before, and the .ddd files under archive/0000042 are parsed and feed the day calculation.

Now take two existing directories, "incoming" and "archive", in that order. For serial 42, suppose the first holds a.ddd and the second holds a.ddd and b.ddd. The present lines load one file, incoming's a.ddd. The new lines load two: a.ddd from "incoming" and b.ddd from "archive", since archive's a.ddd has an inner path already supplied. If incoming's a.ddd can't be parsed, the result is a.ddd and b.ddd, both from "archive", plus the usual warning.

Order deserves some care because LoadData keeps the first day among those sharing a DT. I keep the serials as the outer loop and walk the directories inside it, so files still arrive in serial order, and within a serial the earlier directory comes first. A day covered by files in both directories is therefore taken from the earlier one. The half-open date filter is applied afterwards, just as today.

Taking the inner path as the part of the file name after the folder path relies on EnumerateFiles returning names that start with the path it was given, which is how the platform documents it. The folder path always ends in the serial's digits, so no trailing separator can shift the cut. It also means that the same directory configured twice, or once with a trailing separator, adds nothing the second time as long as its files load.

The cache needs no change. Its key is the full path, so copies in different directories have separate entries and can't be mistaken for one another, and the two-minute lifetime stays. I move the loading expression into its own small method only so that the loop remains readable. The service is registered as a singleton under IDDDFilesService, and the public signatures stay as they are, so that registration is unaffected; the setting is still read on each call and not held in the instance.

Tests should use temporary directories. The cases worth pinning are an empty or missing first entry followed by a good one, distinct files spread over two directories, one file present in both and counted once, and a broken copy in the first directory giving way to a good one in the second. One more should confirm that no usable directory still yields an empty result from all six methods. The comments that speak of the first directory, or of a null dir, have to change too, because they would otherwise be false.

@@ -1,9 +1,10 @@
 /*
  * Reads .ddd files for an organisation and turns them into driver activity days, activity items,
  * card data, vehicle numbers, vehicle history and card data presence. Each public method first
- * checks the first configured DDD directory and returns an empty result if it is unset or missing.
+ * collects the configured DDD directories that exist and returns an empty result if there are none.
  * It then calls loadInfo, which queries the read-only database for the organisation's card values
- * and AUTO car device serials, and loadFiles, which reads the .ddd files in per-serial folders.
+ * and AUTO car device serials, and loadFiles, which reads the .ddd files in the per-serial folders
+ * of all these directories. A file found under the same path in several of them is used once.
  * Parsed files are shared between calls through the cache store for two minutes. GetActivity and
  * GetVehicleHistory choose the organisation's AMDT drivers themselves instead of taking a driver
  * list.
@@ -78,10 +79,29 @@
         }
 
         /// <summary>
+        /// The configured DDD directories that exist, in configured order. Unset entries and missing
+        /// directories are left out, so they do not hide the ones after them.
+        /// </summary>
+        private string[] getDirectories()
+        {
+            return systemParams.Directories.DDDFiles
+                .Where(p => !string.IsNullOrEmpty(p) && Directory.Exists(p)).ToArray();
+        }
+
+        /// <summary>
+        /// A null result stands for a file that could not be loaded.
+        /// </summary>
+        private DDDFile loadFile(string fileName)
+        {
+            return cache.Get(fileName.ToLower(), () => fileName.Exec(s => { return new DDDFile(File.ReadAllBytes(s), s); }, e => logger.Warn("Can't load file {0}: {1}", fileName, e.Message)), TimeSpan.FromMinutes(2));
+        }
+
+        /// <summary>
         /// Folders that do not exist are skipped, so an unknown serial adds nothing instead of
-        /// failing.
-        /// </summary>
-        private DDDFile[] loadFiles(string dir, int[] serials)
+        /// failing. A file that an earlier directory has already supplied under the same serial
+        /// and path is not taken again from a later one.
+        /// </summary>
+        private DDDFile[] loadFiles(string[] dirs, int[] serials)
         {
             //****************************************
             //*** Find related DDD files *************
@@ -91,22 +111,41 @@
             {
                 // The folder name is the serial padded to at least seven digits: 42 gives
                 // "0000042", and 12345678 stays "12345678".
-                string path = Path.Combine(dir, serial.ToString("D7"));
-                if (Directory.Exists(path))
-                    files.AddRange(Directory.EnumerateFiles(path, "*.ddd", SearchOption.AllDirectories)
-                        .Select(fileName => cache.Get(fileName.ToLower(), () => fileName.Exec(s => { return new DDDFile(File.ReadAllBytes(s), s); }, e => logger.Warn("Can't load file {0}: {1}", fileName, e.Message)), TimeSpan.FromMinutes(2)))
-                        .Where(fileContent => fileContent != null));
-            }
-            // If several serials are given, their files are added in serial order.
+                string folder = serial.ToString("D7");
+                // Paths below the serial folder that earlier directories have supplied.
+                HashSet<string> supplied = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (string dir in dirs)
+                {
+                    string path = Path.Combine(dir, folder);
+                    if (!Directory.Exists(path))
+                        continue;
+
+                    List<string> loaded = new List<string>();
+                    foreach (string fileName in Directory.EnumerateFiles(path, "*.ddd", SearchOption.AllDirectories))
+                    {
+                        string innerPath = fileName.Substring(path.Length);
+                        if (supplied.Contains(innerPath))
+                            continue;
+
+                        // A copy that can't be loaded does not block a good one in a later directory.
+                        DDDFile file = loadFile(fileName);
+                        if (file == null)
+                            continue;
+
+                        files.Add(file);
+                        loaded.Add(innerPath);
+                    }
+                    supplied.UnionWith(loaded);
+                }
+            }
+            // Files are added in serial order and, within a serial, in directory order.
             return files.ToArray();
         }
 
         public CalculatedDriverActivityDay[] LoadData(int idorg, DateTime sdUTC, DateTime edUTC, int[] driverPelriMex)
         {
-            // Only the first configured directory is used, and a missing entry becomes an empty
-            // string.
-            string dir = systemParams.Directories.DDDFiles.FirstOrDefault() ?? "";
-            if (string.IsNullOrEmpty(dir) || !Directory.Exists(dir))
+            string[] dirs = getDirectories();
+            if (dirs.Length == 0)
                 return new CalculatedDriverActivityDay[0];
 
             DDDFileInfo fileInfo = loadInfo(idorg, driverPelriMex);
@@ -114,7 +153,7 @@
             // Each file's days are deduplicated first. Then, for days from several files with the
             // same DT, only the first one in file order is kept. The date range is applied last
             // and is half-open, so a day at exactly edUTC is left out.
-            return loadFiles(dir, fileInfo.Serials).SelectMany(p => p.CalculateActivities().Deduplicate()).GroupBy(p => p.DT).Select(p => p.First()).OrderBy(p => p.DT).ToArray()
+            return loadFiles(dirs, fileInfo.Serials).SelectMany(p => p.CalculateActivities().Deduplicate()).GroupBy(p => p.DT).Select(p => p.First()).OrderBy(p => p.DT).ToArray()
                     .Where(p => sdUTC <= p.DT && p.DT < edUTC).ToArray();
         }
 
@@ -123,8 +162,8 @@
         /// </summary>
         public CalculatedDriverActivityItem[] GetActivity(int idorg, DateTime sdUTC, DateTime edUTC, string[] vehicleRegNumbers)
         {
-            string dir = systemParams.Directories.DDDFiles.FirstOrDefault() ?? "";
-            if (string.IsNullOrEmpty(dir) || !Directory.Exists(dir))
+            string[] dirs = getDirectories();
+            if (dirs.Length == 0)
                 return new CalculatedDriverActivityItem[0];
 
             int[] driverPelriMex;
@@ -138,43 +177,41 @@
             //****************************************
             //*** Load activity **********************
             //****************************************
-            return loadFiles(dir, fileInfo.Serials).Where(p => p != null).SelectMany(p => p.CalculateActivities()).Deduplicate().SelectMany(p => p.Items)
+            return loadFiles(dirs, fileInfo.Serials).Where(p => p != null).SelectMany(p => p.CalculateActivities()).Deduplicate().SelectMany(p => p.Items)
                .Where(p => p.Vehicle != null && vehicleRegNumbers.Contains(p.Vehicle.Vehicle.Number) && sdUTC <= p.DT && p.DT < edUTC).ToArray();
         }
 
         public DCardDriverItem[] GetCardInformation(int idorg, int[] driverPelriMex)
         {
-            // With no ?? fallback, dir can be null, which string.IsNullOrEmpty also treats as
-            // unset.
-            string dir = systemParams.Directories.DDDFiles.FirstOrDefault();
-            if (string.IsNullOrEmpty(dir) || !Directory.Exists(dir))
+            string[] dirs = getDirectories();
+            if (dirs.Length == 0)
                 return new DCardDriverItem[0];
 
             DDDFileInfo fileInfo = loadInfo(idorg, driverPelriMex);
             //****************************************
             //*** Load activity **********************
             //****************************************
-            return loadFiles(dir, fileInfo.Serials).GetCardInformation();
+            return loadFiles(dirs, fileInfo.Serials).GetCardInformation();
         }
 
         public string[] GetVehicleNumbers(int idorg, int[] driverPelriMex)
         {
-            string dir = systemParams.Directories.DDDFiles.FirstOrDefault();
-            if (string.IsNullOrEmpty(dir) || !Directory.Exists(dir))
+            string[] dirs = getDirectories();
+            if (dirs.Length == 0)
                 return new string[0];
 
             DDDFileInfo fileInfo = loadInfo(idorg, driverPelriMex);
             //****************************************
             //*** Load activity **********************
             //****************************************
-            return loadFiles(dir, fileInfo.Serials).Where(p => p != null).SelectMany(p => p.CalculateActivities().Deduplicate()).SelectMany(p => p.Items)
+            return loadFiles(dirs, fileInfo.Serials).Where(p => p != null).SelectMany(p => p.CalculateActivities().Deduplicate()).SelectMany(p => p.Items)
                 .Where(p => p.Vehicle != null).Select(p => p.Vehicle.Vehicle.Number).Where(p => p != null).Distinct().OrderBy(p => p).ToArray();
         }
 
         public Dictionary<string, DVehicleHistoryItem[]> GetVehicleHistory(int idorg, DateTime sdUTC, DateTime edUTC, string[] carVehicleNumbers)
         {
-            string dir = systemParams.Directories.DDDFiles.FirstOrDefault();
-            if (string.IsNullOrEmpty(dir) || !Directory.Exists(dir))
+            string[] dirs = getDirectories();
+            if (dirs.Length == 0)
                 return new Dictionary<string, DVehicleHistoryItem[]>();
 
             int[] driverPelriMex;
@@ -187,20 +224,20 @@
             DDDFileInfo fileInfo = loadInfo(idorg, driverPelriMex);
 
             // A null carVehicleNumbers is passed on as an empty array.
-            return loadFiles(dir, fileInfo.Serials).Where(p => p != null).GetVehicleHistory(sdUTC, edUTC, carVehicleNumbers ?? new string[0]);
+            return loadFiles(dirs, fileInfo.Serials).Where(p => p != null).GetVehicleHistory(sdUTC, edUTC, carVehicleNumbers ?? new string[0]);
         }
 
         public Dictionary<string, DCardDataPresenceContainer> GetCardPresense(int idorg, DateTime sdUTC, DateTime edUTC, int[] driverPelriMex)
         {
-            string dir = systemParams.Directories.DDDFiles.FirstOrDefault();
-            if (string.IsNullOrEmpty(dir) || !Directory.Exists(dir))
+            string[] dirs = getDirectories();
+            if (dirs.Length == 0)
                 return new Dictionary<string, DCardDataPresenceContainer>();
 
             DDDFileInfo fileInfo = loadInfo(idorg, driverPelriMex);
 
             // Coverage is checked only for the card PelriMex of the requested drivers, then grouped per
             // key.
-            return loadFiles(dir, fileInfo.Serials).GetDataPresence(sdUTC, edUTC, fileInfo.DriverCardPelriMex).GroupDataPresence();
+            return loadFiles(dirs, fileInfo.Serials).GetDataPresence(sdUTC, edUTC, fileInfo.DriverCardPelriMex).GroupDataPresence();
         }
     }
 }
